PageType on the log viewer options can only be read, and the days flag changing gives no notice that PageType changed too, so anything bound to it goes stale. Let callers choose the paging mode through PageType, and announce its changes once the mode has settled.

PageType is an expression over isDaysPerPage with no setter, so code that holds a LogViewerPageTypes value has to translate it into one of the two flags itself. The block that runs on entering days mode repairs DaysPerPage and then ends without any notice for PageType. A view bound to PageType therefore keeps showing Entries after days mode is turned on, although a fresh read would give Days. Several options view models derive from this base class, so the gap is best closed here once.

I keep the days flag as the only source for reading PageType and have the setter go through the existing flag properties. A separate stored page type would be a third piece of state to keep in step. Assigning IsDaysPerPage from a comparison with Days looks shorter, but it fails on a new instance: both flags start false, so choosing Entries would assign false over false and leave IsEntriesPerPage off. Turning on the flag that matches the value avoids that. I rely on the flag setters to switch the opposite flag off, which their tests should confirm. Any value other than Days selects entries mode, matching the fallback in the getter.

Take a new instance with DaysPerPage at 0. Today, setting IsDaysPerPage to true raises DaysPerPage to 1 and PageType reads Days, but nothing announces PageType. Afterwards, assigning Days to PageType gives the same state and then announces PageType. With DaysPerPage at 7, the size stays 7. Assigning Entries to a new instance turns on IsEntriesPerPage while PageType still reads Entries, so no PageType notification is due.

The notification belongs after the page size repair, so a listener reacting to PageType finds a usable DaysPerPage. Listeners that react to every property name will get one extra call per mode change, which is probably harmless. Tests should pin both assignments from a new instance, a switch in each direction with the flags opposite afterwards, and a single PageType notification per switch, raised after DaysPerPage becomes 1. The comment on PageType also has to say that it can be set.

@@ -47,10 +47,24 @@
         #region Properties
 
         /// <summary>
-        /// Both flags start false, so a new instance reports Entries until IsDaysPerPage is set to
-        /// true.
-        /// </summary>
-        public LogViewerPageTypes PageType => isDaysPerPage ? LogViewerPageTypes.Days : LogViewerPageTypes.Entries;
+        /// Both flags start false, so a new instance reports Entries until days mode is turned on.
+        /// Setting a page type turns on the flag that matches it.
+        /// </summary>
+        public LogViewerPageTypes PageType
+        {
+            get { return this.isDaysPerPage ? LogViewerPageTypes.Days : LogViewerPageTypes.Entries; }
+            set
+            {
+                if (value == LogViewerPageTypes.Days)
+                {
+                    this.IsDaysPerPage = true;
+                }
+                else
+                {
+                    this.IsEntriesPerPage = true;
+                }
+            }
+        }
 
         private bool isDaysPerPage;
         public bool IsDaysPerPage
@@ -78,6 +92,8 @@
                     {
                         this.DaysPerPage = 1;
                     }
+                    // Raised last, so listeners find the flags and the page size settled.
+                    OnPropertyChanged("PageType");
                 }
             }
         }
